With multi-language support switched on, a tariff category shows its description in the chosen language through Beschreibung, but BeschreibungUpperCase still gives the upper-cased base text, so a translated page can carry an untranslated heading. BeschreibungUpperCase should follow the chosen language too, and still fall back to the base text where no translation exists.

The rule for choosing between translation and base text is also written out separately for reading and writing in each of the six translatable texts. It should be stated once, so the texts cannot drift apart. Apart from BeschreibungUpperCase, reading and assigning must behave as today.

The visible fault is in BeschreibungUpperCase. It tests the field _Beschreibung and upper-cases that field directly, so it never asks which language is chosen. The Beschreibung property just below it does ask: with useMultiLanguageSupport on, it looks for the entry of the chosen language and returns its text when there is one. Two properties that stand for the same text therefore disagree as soon as a translation exists.

A concrete case makes this plain. Suppose multi-language support is on, _Beschreibung holds "Basis", and the entry for the chosen language holds "Basic". Today Beschreibung returns "Basic" while BeschreibungUpperCase returns "BASIS". Once the upper-case property starts from Beschreibung, it returns "BASIC". With support off, or with an empty translation, both the present and the new lines give "BASIS".

There is a second case worth keeping in mind. If _Beschreibung is empty but the chosen language has the text "Basic", the present check on the field sends BeschreibungUpperCase to its empty-string branch, although Beschreibung has something to show. Reading the property first fixes that as well. If neither the field nor the translation has any text, the result remains the empty string, because the emptiness check and its fallback stay in place.

The deeper cause is that the language rule has no home of its own. additionalInformation, Beschreibung, BeschreibungsTextFormatiert, Keywords, MetaDescription and videoHeadline each spell it out in full, once in the getter and once in the setter. That makes twelve copies of the same lookup, each comparing the language of an entry with ChoosenLanguageForEditingMitgliedschaften through ToString. Anyone who writes another view of one of these texts has to remember the rule, and BeschreibungUpperCase shows how easily it is missed.

I could repair BeschreibungUpperCase alone with a very small change. That would cure the symptom but leave the twelve copies, and any later adjustment to the fallback would have to be made in all of them without a slip. Since the only real differences between the copies are the backing field, the property name and the member of the language entry, the rule lends itself to being written once, with those three things passed in.

For the part that differs in the language entry I pass a small function that picks one string from a basisGruppenLanguageItem. The alternative would be to look the member up by its name as a string, since the property names match the member names in these lines. I prefer the function because the compiler checks it: a misspelt member fails the build instead of failing when somebody opens a category.

Three private methods are enough. One finds the entry for the chosen language and returns the wanted text from it, or null when there is no entry. One serves the getters and decides between that text and the base text. One serves the setters and decides whether the base text may be overwritten. The lookup is shared by the other two, so reading and writing cannot end up with different ideas of which entry is meant.

The reading rule keeps its exact conditions. With useMultiLanguageSupport off, the base text comes back without touching the language data at all, as now. With it on, a missing entry and an entry whose text is null or empty both lead to the base text. Returning null for a missing entry folds those two conditions into one emptiness check without altering either outcome.

The writing rule is the more delicate half. Today an assignment goes straight through when multi-language support is off or loadOriginalValues is set. Otherwise it only takes effect while IsSaving is true and the chosen language has no text of its own for that property; in every other situation the value is dropped silently. That silence looks odd at first, but it keeps a translated value, which the getter hands out, from overwriting the base text. I keep it exactly and put a short comment beside it, because it is easy to mistake for an oversight.

Keywords gives a good pair of examples for this. With support on, loadOriginalValues off and a save in progress, assigning "fitness" while the chosen language holds "gym" leaves _Keywords untouched, both now and afterwards. If the chosen language has no entry, the same assignment reaches SetPropertyValue and stores "fitness". Outside a save, neither assignment changes the field. With loadOriginalValues on, "fitness" is stored whatever the translation says.

The backing field has to be passed by reference, because SetPropertyValue takes it that way and compares and assigns through it. Handing a ref parameter on to another ref parameter is ordinary C#, so change notification still works on the real field. The property name continues to be passed as the same literal in each setter, which matters because the persistence library uses it to identify the member. The present setters mix SetPropertyValue with and without an explicit string type argument; for string fields both mean the same call, so I settle on the explicit form.

The public surface stays as it is: every property keeps its name, type and attributes, and the new methods are private. As private methods they are not persistent members either, so nothing about the stored columns moves. The helper that fills the language entries reads all six texts from a category and copies them into an entry, so it depends on the getters giving the same answers as before. They do, since the conditions are carried over unchanged. The comparison also stays inside the query rather than being computed up front, so the chosen language is still only examined when there is an entry to compare with.

What remains to be checked is who reads BeschreibungUpperCase. Probably it is used for headings, where the translated text is what is wanted. Code that relied on it to obtain the base text regardless of language would notice the difference, and it would have to read the category with multi-language support off. I regard that as the intended effect, because the neighbouring property already answers in the chosen language.

Tests should first pin down BeschreibungUpperCase with support off, with a translation, with an empty translation, and with no text at all. Next, each of the six texts should be read once with its own distinct translation, because the likeliest slip in this kind of consolidation is a property that picks the wrong member or the wrong field. For the setters, one property is enough to cover the full set of conditions: support off, loadOriginalValues on, a save with and without a translation, and an assignment outside a save. A single simple assignment for each of the other five then confirms that it reaches its own field.

@@ -66,24 +66,11 @@
         {
             get
             {
-                if (languageChoise.useMultiLanguageSupport)
-                {
-                    basisGruppenLanguageItem lang = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault();
-                    if (lang == null || string.IsNullOrEmpty(lang.additionalInformation)) return _AdditionalInformation;
-                    else return lang.additionalInformation;
-                }
-                else return _AdditionalInformation;
-            }
-            set
-            {
-                if (!languageChoise.useMultiLanguageSupport || languageChoise.loadOriginalValues) SetPropertyValue("additionalInformation", ref _AdditionalInformation, value);
-                else
-                {
-                    if (languageChoise.useMultiLanguageSupport && IsSaving)
-                    {
-                        basisGruppenLanguageItem lang = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault(); if (lang == null || string.IsNullOrEmpty(lang.additionalInformation)) SetPropertyValue("additionalInformation", ref _AdditionalInformation, value);
-                    }
-                }
+                return getTranslatedText(_AdditionalInformation, l => l.additionalInformation);
+            }
+            set
+            {
+                setOriginalText("additionalInformation", ref _AdditionalInformation, value, l => l.additionalInformation);
             }
         }
 
@@ -111,8 +98,9 @@
         public string BeschreibungUpperCase
         {
             get {
-                if (!string.IsNullOrEmpty(_Beschreibung))
-                    return _Beschreibung.ToUpper();
+                string text = Beschreibung;
+                if (!string.IsNullOrEmpty(text))
+                    return text.ToUpper();
                 else return "";
             }
         }
@@ -121,24 +109,11 @@
         {
             get
             {
-                if (languageChoise.useMultiLanguageSupport)
-                {
-                    basisGruppenLanguageItem lang = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault();
-                    if (lang == null || string.IsNullOrEmpty(lang.Beschreibung)) return _Beschreibung;
-                    else return lang.Beschreibung;
-                }
-                else return _Beschreibung;
-            }
-            set
-            {
-                if (!languageChoise.useMultiLanguageSupport || languageChoise.loadOriginalValues) SetPropertyValue("Beschreibung", ref _Beschreibung, value);
-                else
-                {
-                    if (languageChoise.useMultiLanguageSupport && IsSaving)
-                    {
-                        basisGruppenLanguageItem lang = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault(); if (lang == null || string.IsNullOrEmpty(lang.Beschreibung)) SetPropertyValue<string>("Beschreibung", ref _Beschreibung, value);
-                    }
-                }
+                return getTranslatedText(_Beschreibung, l => l.Beschreibung);
+            }
+            set
+            {
+                setOriginalText("Beschreibung", ref _Beschreibung, value, l => l.Beschreibung);
             }
         }
 
@@ -147,24 +122,11 @@
         {
             get
             {
-                if (languageChoise.useMultiLanguageSupport)
-                {
-                    basisGruppenLanguageItem lang = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault();
-                    if (lang == null || string.IsNullOrEmpty(lang.BeschreibungsTextFormatiert)) return _BeschreibungsTextFormatiert;
-                    else return lang.BeschreibungsTextFormatiert;
-                }
-                else return _BeschreibungsTextFormatiert;
-            }
-            set
-            {
-                if (!languageChoise.useMultiLanguageSupport || languageChoise.loadOriginalValues) SetPropertyValue<string>("BeschreibungsTextFormatiert", ref _BeschreibungsTextFormatiert, value);
-                else
-                {
-                    if (languageChoise.useMultiLanguageSupport && IsSaving)
-                    {
-                        basisGruppenLanguageItem lang = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault(); if (lang == null || string.IsNullOrEmpty(lang.BeschreibungsTextFormatiert)) SetPropertyValue<string>("BeschreibungsTextFormatiert", ref _BeschreibungsTextFormatiert, value);
-                    }
-                }
+                return getTranslatedText(_BeschreibungsTextFormatiert, l => l.BeschreibungsTextFormatiert);
+            }
+            set
+            {
+                setOriginalText("BeschreibungsTextFormatiert", ref _BeschreibungsTextFormatiert, value, l => l.BeschreibungsTextFormatiert);
             }
         }
         // Properties...
@@ -241,24 +203,11 @@
         {
             get
             {
-                if (languageChoise.useMultiLanguageSupport)
-                {
-                    basisGruppenLanguageItem lang = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault();
-                    if (lang == null || string.IsNullOrEmpty(lang.Keywords)) return _Keywords;
-                    else return lang.Keywords;
-                }
-                else return _Keywords;
-            }
-            set
-            {
-                if (!languageChoise.useMultiLanguageSupport || languageChoise.loadOriginalValues) SetPropertyValue("Keywords", ref _Keywords, value);
-                else
-                {
-                    if (languageChoise.useMultiLanguageSupport && IsSaving)
-                    {
-                        basisGruppenLanguageItem lang = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault(); if (lang == null || string.IsNullOrEmpty(lang.Keywords)) SetPropertyValue<string>("Keywords", ref _Keywords, value);
-                    }
-                }
+                return getTranslatedText(_Keywords, l => l.Keywords);
+            }
+            set
+            {
+                setOriginalText("Keywords", ref _Keywords, value, l => l.Keywords);
             }
         }
 
@@ -267,24 +216,11 @@
         {
             get
             {
-                if (languageChoise.useMultiLanguageSupport)
-                {
-                    basisGruppenLanguageItem lang = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault();
-                    if (lang == null || string.IsNullOrEmpty(lang.MetaDescription)) return _MetaDescription;
-                    else return lang.MetaDescription;
-                }
-                else return _MetaDescription;
-            }
-            set
-            {
-                if (!languageChoise.useMultiLanguageSupport || languageChoise.loadOriginalValues) SetPropertyValue("MetaDescription", ref _MetaDescription, value);
-                else
-                {
-                    if (languageChoise.useMultiLanguageSupport && IsSaving)
-                    {
-                        basisGruppenLanguageItem lang = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault(); if (lang == null || string.IsNullOrEmpty(lang.MetaDescription)) SetPropertyValue<string>("MetaDescription", ref _MetaDescription, value);
-                    }
-                }
+                return getTranslatedText(_MetaDescription, l => l.MetaDescription);
+            }
+            set
+            {
+                setOriginalText("MetaDescription", ref _MetaDescription, value, l => l.MetaDescription);
             }
         }
         public bool imWebAktiv
@@ -298,24 +234,11 @@
         {
             get
             {
-                if (languageChoise.useMultiLanguageSupport)
-                {
-                    basisGruppenLanguageItem lang = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault();
-                    if (lang == null || string.IsNullOrEmpty(lang.videoHeadline)) return _VideoHeadline;
-                    else return lang.videoHeadline;
-                }
-                else return _VideoHeadline;
-            }
-            set
-            {
-                if (!languageChoise.useMultiLanguageSupport || languageChoise.loadOriginalValues) SetPropertyValue("videoHeadline", ref _VideoHeadline, value);
-                else
-                {
-                    if (languageChoise.useMultiLanguageSupport && IsSaving)
-                    {
-                        basisGruppenLanguageItem lang = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault(); if (lang == null || string.IsNullOrEmpty(lang.videoHeadline)) SetPropertyValue<string>("videoHeadline", ref _VideoHeadline, value);
-                    }
-                }
+                return getTranslatedText(_VideoHeadline, l => l.videoHeadline);
+            }
+            set
+            {
+                setOriginalText("videoHeadline", ref _VideoHeadline, value, l => l.videoHeadline);
             }
         }
 
@@ -392,6 +315,35 @@
             }
         }
 
+        // Text aus dem Eintrag der gewählten Sprache, null wenn es keinen Eintrag gibt.
+        private string getChoosenTranslation(Func<basisGruppenLanguageItem, string> translation)
+        {
+            basisGruppenLanguageItem lang = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingMitgliedschaften.ToString()).FirstOrDefault();
+            return lang == null ? null : translation(lang);
+        }
+
+        // Liefert die Übersetzung der gewählten Sprache. Ohne Übersetzung gilt der Originaltext.
+        private string getTranslatedText(string originalText, Func<basisGruppenLanguageItem, string> translation)
+        {
+            if (!languageChoise.useMultiLanguageSupport) return originalText;
+
+            string translatedText = getChoosenTranslation(translation);
+            return string.IsNullOrEmpty(translatedText) ? originalText : translatedText;
+        }
+
+        private void setOriginalText(string propertyName, ref string originalText, string value, Func<basisGruppenLanguageItem, string> translation)
+        {
+            if (!languageChoise.useMultiLanguageSupport || languageChoise.loadOriginalValues)
+            {
+                SetPropertyValue<string>(propertyName, ref originalText, value);
+                return;
+            }
+
+            // Der Originaltext darf nicht durch eine Übersetzung überschrieben werden, andere Zuweisungen werden daher bewusst ignoriert.
+            if (IsSaving && string.IsNullOrEmpty(getChoosenTranslation(translation)))
+                SetPropertyValue<string>(propertyName, ref originalText, value);
+        }
+
         public void setINITLanguage(basisGruppenLanguages val)
         {
             try
